When the users API turns a request away, it quietly clears the login flag and answers LOGOUT. Nothing records which rule failed: no active login, an idle session, or a different caller address. That makes a sudden logout impossible to explain afterwards. The POST path gives no sign of which user IDs were stored, and a form with more than one key loses the extra keys without any trace. Each request's outcome should be written to the console, with the reason for any rejection. Responses, counts and session behaviour must stay exactly as they are.

Both handlers start with the same check. The login flag in `LoginActivity._serverlogin` must be set, `timeDiff` must be under 2.0 minutes, and `ip` must equal `LoginActivity._serverClientIp`. If any part fails, the else branch sets `_serverlogin` to false and returns `{ Content = "LOGOUT" }`. The three conditions are joined with `&&`, and the reason is never kept. By the time the response leaves, the flag is already false. So even the state that caused the rejection has been overwritten, and a later look at the server cannot tell an idle timeout from a request sent from another machine.

The success paths say nothing either. GET serializes `DBGetUsers()` and answers. POST reads `RequestFormDataDictionary().Keys`, deserializes only `keys[0]` into a `List<RACSUser>`, and calls `DBAddEditUser` for each entry. The reply gives `Received` and `Accepted` counts, but nothing on the server side records which IDs were written. If a client ever sends more than one form key, everything after the first key is dropped without a word. That is the most likely silent data loss in this controller, and it deserves a log line even though the behaviour itself should stay.

I want one small private helper that writes a timestamped line tagged with the controller name. I also want a second helper that turns a failed check into a sentence. The program registers this controller through `RegisterController<UserController>()` on the web API module. No logging abstraction is in use here, and the file imports none, so `Console.WriteLine` is the honest choice. It needs only `System`, which is already imported. I considered pulling in the web server's own logging extensions, but that would add an import and a dependency on a library style the file never uses. Console output is what a maintainer running this service would look at first.

The reason helper must check the conditions in the same order as the handlers and use the same bound. If `_serverlogin` is false, the reason is "no active login". Otherwise, if `timeDiff >= 2.0`, the reason is the idle time formatted to two decimals, with the limit of 2 stated. Otherwise, if `ip` does not equal `_serverClientIp`, the reason names both addresses. A final "unknown reason" covers the case where the helper is called when nothing failed, which the handlers never do. The helper takes `timeDiff` as a parameter instead of reading the clock again, so the logged number is exactly the value that decided the branch.

Ordering inside the else branches matters. The reason has to be computed and logged before `_serverlogin = false`. Otherwise every rejection would report "no active login", because the handler has just cleared the flag. So the log call goes directly above that assignment in both GET and POST. The existing comment about later requests failing until the flag is set again stays true and stays in place.

Here is an example. Suppose a GET arrives from 10.0.0.5 while the login belongs to 10.0.0.7, and the last accepted request was 0.5 minutes ago. Today the caller gets LOGOUT and the server shows nothing. With the new lines, the console also gets a line like "rejected GET /api/users/ from 10.0.0.5: caller address 10.0.0.5 does not match logged-in client 10.0.0.7", and the response is still LOGOUT. Now suppose the right client returns after 3.25 minutes. Today it is the same silent LOGOUT. Afterwards the line reads "session idle for 3.25 minutes, limit is 2".

For POST, I log each stored ID right after its `DBAddEditUser` call, then a summary with the caller, `outusers.Count` and `ids.Count`. The summary comes after the loop on purpose. If the first key deserializes to null, the `foreach` already throws today. Reading `outusers.Count` before the loop would throw the same exception at a different line, and placing it after keeps the failure point where it is. The extra-keys warning uses `keys.Length - 1` and fires only when `keys.Length > 1`. Take a form whose first key holds a two-user array, with IDs 4 and 9, plus one stray key. The reply is still " { \"Received\":2,\"Accepted\":2}". The console now shows two "stored user ID" lines, one summary line, and "ignored 1 extra form key(s)". An empty form keeps its zero-count reply and now leaves a line saying nothing was stored.

On GET success I log the caller and the length of the serialized `data` string. I call it characters, not bytes, because that is what `string.Length` measures. I avoid counting the users themselves, because the return type of `DBGetUsers` is defined elsewhere and I should not assume it has a `Count`.

`string.Format` with `params object[]` fits the file better than interpolation, since the file builds strings by concatenation and `{0}` formatting works on any compiler this project might use. A null `_serverClientIp` formats as an empty string, not an exception. Every format string is a literal I control, so no braces come from user data. The header comment says a failing request clears the flag and gets LOGOUT. That stays true, and I add one sentence saying outcomes and rejection reasons now go to the console.

Nothing a caller can observe changes. The status, bodies, the `Received`/`Accepted` text, the timestamp refresh and the flag clearing all stay exactly where they are. `GetHello`, `PostData` and `SetDefaultHeaders` keep their signatures, and the constructor is untouched.

A test should pin down the order-sensitive part. With the flag set, `timeDiff` at 3.0 and matching addresses, the reason must mention idleness and not "no active login". With `timeDiff` exactly 2.0, it must report idleness too, matching the `< 2.0` bound. A POST with two keys must still store only the first key's users and must produce the extra-key warning.

@@ -3,7 +3,8 @@
  * controllers: an active login, under two minutes since the last accepted request, and a caller
  * address equal to the logged-in client's. A passing request refreshes the shared timestamp; a
  * failing one clears the login flag and gets LOGOUT. GET serializes DBGetUsers unchanged, and POST
- * hands each deserialized RACSUser to an add-or-edit call.
+ * hands each deserialized RACSUser to an add-or-edit call. Every outcome, including the reason a
+ * request was turned away, is written to the console.
  */
 using System;
 using Unosquare.Labs.EmbedIO;
@@ -29,6 +30,29 @@
             ip = context.Request.RemoteEndPoint.Address;
         }
 
+        /// <summary>
+        /// Writes a timestamped diagnostic line for this controller to the console.
+        /// </summary>
+        void Log(string format, params object[] args)
+        {
+            Console.WriteLine("[{0:yyyy-MM-dd HH:mm:ss}] UserController: {1}", DateTime.Now, string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Describes which session condition a rejected request failed, checked in the same order as the handlers.
+        /// Must be called before the login flag is cleared.
+        /// </summary>
+        string SessionRejectReason(double timeDiff)
+        {
+            if (!LoginActivity._serverlogin)
+                return "no active login";
+            if (timeDiff >= 2.0)
+                return string.Format("session idle for {0:F2} minutes, limit is 2", timeDiff);
+            if (!ip.Equals(LoginActivity._serverClientIp))
+                return string.Format("caller address {0} does not match logged-in client {1}", ip, LoginActivity._serverClientIp);
+            return "unknown reason";
+        }
+
         [WebApiHandler(Unosquare.Labs.EmbedIO.Constants.HttpVerbs.Get, "/api/users/*")]
         public bool GetHello(int nr)
         {
@@ -37,11 +61,13 @@
             {
                 LoginActivity._serverLoginTime = DateTime.Now;
                 string data = JsonConvert.SerializeObject(LoginActivity._database.DBGetUsers());
+                Log("served user list to {0}, {1} characters", ip, data.Length);
                 this.JsonResponse(data);
             }
             else
             {
                 // From here every later request fails until the login flag is set again elsewhere.
+                Log("rejected GET /api/users/ from {0}: {1}", ip, SessionRejectReason(timeDiff));
                 LoginActivity._serverlogin = false;
                 this.JsonResponse(new { Content = "LOGOUT" });
 
@@ -63,20 +89,28 @@
                 {
 
                     // Users arrive as a JSON array in the first form key.
+                    if (keys.Length > 1)
+                    {
+                        // Only the first key is read; the rest are dropped.
+                        Log("POST /api/users/ from {0}: ignored {1} extra form key(s)", ip, keys.Length - 1);
+                    }
                     List<RACSUser> outusers = JsonConvert.DeserializeObject<List<RACSUser>>(keys[0]);
                     List<long> ids = new List<long>();
                     foreach (var fob in outusers)
                     {
                         // Each user object goes to the database whole, with no field mapping.
                         LoginActivity._database.DBAddEditUser(fob);
+                        Log("stored user ID {0}", fob.ID);
                         ids.Add(fob.ID);
                     }
+                    Log("POST /api/users/ from {0}: received {1}, accepted {2}", ip, outusers.Count, ids.Count);
                     string res = " { \"Received\":" + outusers.Count + ",\"Accepted\":" + ids.Count + "}";
                     this.JsonResponse(res);
                 }
                 else
                 {
                     // An empty form stores nothing and reports zero for both counts.
+                    Log("POST /api/users/ from {0} carried no form data, nothing stored", ip);
                     string res = " { \"Received\":0,\"Accepted\":0}";
 
                     this.JsonResponse(res);
@@ -84,6 +118,7 @@
             }
             else
             {
+                Log("rejected POST /api/users/ from {0}: {1}", ip, SessionRejectReason(timeDiff));
                 LoginActivity._serverlogin = false;
                 this.JsonResponse(new { Content = "LOGOUT" });
             }
